The HttpJsonLanguageProvider tests can't tell how often the provider calls the service. The fake transport remembers only the latest request, so a provider that sends twice, or sends before noticing that the key is missing, still passes. No test uses one provider for more than one call either, although a provider may well serve many prompts in a session. The tests should pin how many requests each success and each failure costs, that a failed call leaves the next one working, and that each call sends its own prompt. All existing checks stay.

The fake transport has one slot for what it sees. SendAsync assigns the incoming request to Sent and returns Reply, so a second request silently replaces the first. The tests can look at the last request's headers and body, but they cannot say whether it was the only one. For a provider that talks to a remote service, how many requests a call makes is part of its behaviour, since each one may cost time and perhaps money.

The failure theory shows the gap most clearly. It asserts only the Code of the thrown exception and never looks at what the transport received. Take the row with status 503 and suppose the provider quietly tried a second time. Reply is the same for every call, so the second attempt also gets 503, the code is still http_503, and the row passes. With a count beside the code, the same provider records two requests where the row expects one, and the row fails.

The LC_MISSING row has the same hole from the other side. Its read function returns null for that name, and the row expects api_key_missing. If the provider sent the request first and only then complained about the key, the code would be identical and nobody would notice that a prompt went out without its key. The right expectation here is zero requests. This rests on the provider checking the key before it sends, which is probably so because the key goes into a header, but it is the one number I want to confirm against the provider itself.

The simplest fix is to make Sent a list and append to it. I could keep the single slot and put a counter next to it, but then a test with two calls could count them without comparing them. A list gives both the count and the contents in order. The fake is a private nested class, so changing the type of Sent affects only the tests in this class.

I also considered giving the fake a queue of replies, so that a test could script a whole exchange up front. That isn't needed. Reply is already a settable field that is read at the moment of each call, so a test can make one call, assign a new Reply, and make the next. Keeping that means the object initialisers that set Reply keep working, and the default reply of status 200 with body "{}" stays as it is. The summary on the fake should say that replacing Reply between calls is intended.

The two success tests read the headers and body straight off Sent, so they have to pick out one request. Assert.Single suits this, because it fails unless the list holds exactly one element and returns that element for the remaining checks. The header check for "Bearer secret", the model and role checks, the empty headers and the exact contract body all carry on against the returned request. Each of these tests therefore gains a request count without losing anything.

For the failure theory, the expected count belongs in the rows, because it differs between them. The 503, oversize and empty choices rows each need one request, as those failures come from a reply. The missing key row needs none. Putting the number next to the code keeps each row a full statement of the outcome, and the summary should explain the difference so that the zero does not look like a slip.

With the list in place, I can cover reuse of one provider. The first new case is recovery: the service gives a bad reply, the provider throws the matching code, then the service gives a good reply and the same provider must return its content. The three reply failures from the theory are the natural inputs, since each probably leaves the provider at a different point in handling the response. For the 503 row, the first call ends in http_503 and the second returns {"v":2}. I use 2 there so the text differs from what the plain success test expects.

That case should also compare the two bodies. Both calls pass the same Request, so anything left over from the failed attempt, such as an extra message in the conversation, would make the second body differ from the first. Checking for two requests in total also ensures that the recovery itself takes a single attempt.

The second new case uses different prompts. The contract format fits best, because its body is already pinned exactly as the system text plus the request object. Sending "hi" and then "bye" through one provider must give exactly two bodies in that order, each with its own player_text. A provider that built its body once and reused it would send "hi" twice, which a test making a single call can never reveal. Comparing the whole sequence covers count, order and content in one assertion.

I am leaving out overlapping calls and a key that changes between calls. The first would need a fake that can hold its answers back, and the second would fix when the key is looked up, which the present tests do not settle. The opening comment of the test class also needs to mention the counts and the reuse cases, since it lists what the tests assert on.

@@ -4,7 +4,8 @@
  * fake transport stands in for the network. The Provider helper fixes the endpoint, model and auth
  * header name, and lets each test choose the wire format, the environment variable name and the
  * function that reads it. Each test then asserts on the returned text, on the headers and body the
- * fake recorded, or on the Code of the thrown LanguageProviderException.
+ * fake recorded, on how many requests it recorded, or on the Code of the thrown
+ * LanguageProviderException. The last two tests make two calls on one provider.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,18 @@
     public class HttpJsonLanguageProviderTests
     {
         /// <summary>
-        /// Keeps the last request in Sent so tests can inspect its headers and body, and answers
-        /// every call with Reply. Reply defaults to status 200, body "{}" and a false third
-        /// argument, the flag the response_oversize case sets.
+        /// Keeps every request in Sent, oldest first, so tests can count them and inspect their
+        /// headers and bodies, and answers every call with Reply, which a test may replace between
+        /// calls. Reply defaults to status 200, body "{}" and a false third argument, the flag the
+        /// response_oversize case sets.
         /// </summary>
         private sealed class Transport : ILanguageTransport
         {
-            internal LanguageTransportRequest Sent;
+            internal readonly List<LanguageTransportRequest> Sent = new List<LanguageTransportRequest>();
             internal LanguageTransportResponse Reply = new LanguageTransportResponse(200, "{}", false);
             public Task<LanguageTransportResponse> SendAsync(LanguageTransportRequest request, CancellationToken cancellationToken)
             {
-                Sent = request;
+                Sent.Add(request);
                 return Task.FromResult(Reply);
             }
         }
@@ -61,9 +63,10 @@
             string reply = await Provider(transport, LanguageWireFormat.ChatCompletions, "LC_KEY", name => name == "LC_KEY" ? " secret " : null)
                 .RequestAsync(Request, CancellationToken.None);
             Assert.Equal("{\"v\":1}", reply);
-            Assert.Contains(new KeyValuePair<string, string>("Authorization", "Bearer secret"), transport.Sent.Headers);
-            Assert.Contains("\"model\":\"m1\"", transport.Sent.Body);
-            Assert.Contains("\"role\":\"user\"", transport.Sent.Body);
+            var sent = Assert.Single(transport.Sent);
+            Assert.Contains(new KeyValuePair<string, string>("Authorization", "Bearer secret"), sent.Headers);
+            Assert.Contains("\"model\":\"m1\"", sent.Body);
+            Assert.Contains("\"role\":\"user\"", sent.Body);
         }
 
         [Fact]
@@ -74,27 +77,66 @@
             // sent, so no key is looked up.
             string reply = await Provider(transport, LanguageWireFormat.Contract, "", name => "never").RequestAsync(Request, CancellationToken.None);
             Assert.Equal("{\"v\":1}", reply);
-            Assert.Empty(transport.Sent.Headers);
-            Assert.Equal("{\"system\":\"rules\",\"request\":{\"player_text\":\"hi\"}}", transport.Sent.Body);
+            var sent = Assert.Single(transport.Sent);
+            Assert.Empty(sent.Headers);
+            Assert.Equal("{\"system\":\"rules\",\"request\":{\"player_text\":\"hi\"}}", sent.Body);
         }
 
         /// <summary>
         /// Each row gives status, truncated flag, body, variable name and expected code. A 503
         /// gives http_503, and a truncated 200 gives response_oversize even though its body is
         /// "{}". An empty choices array gives response_shape, and LC_MISSING reads as null, giving
-        /// api_key_missing.
+        /// api_key_missing. The last value is the number of requests sent: one when the reply is
+        /// at fault, none when the key is missing.
         /// </summary>
         [Theory]
-        [InlineData(503, false, "{}", "LC_KEY", "http_503")]
-        [InlineData(200, true, "{}", "LC_KEY", "response_oversize")]
-        [InlineData(200, false, "{\"choices\":[]}", "LC_KEY", "response_shape")]
-        [InlineData(200, false, "{}", "LC_MISSING", "api_key_missing")]
-        public async Task FailuresEndAsProviderCodes(int status, bool truncated, string body, string env, string code)
+        [InlineData(503, false, "{}", "LC_KEY", "http_503", 1)]
+        [InlineData(200, true, "{}", "LC_KEY", "response_oversize", 1)]
+        [InlineData(200, false, "{\"choices\":[]}", "LC_KEY", "response_shape", 1)]
+        [InlineData(200, false, "{}", "LC_MISSING", "api_key_missing", 0)]
+        public async Task FailuresEndAsProviderCodes(int status, bool truncated, string body, string env, string code, int sent)
         {
             var transport = new Transport { Reply = new LanguageTransportResponse(status, body, truncated) };
             var provider = Provider(transport, LanguageWireFormat.ChatCompletions, env, name => name == "LC_KEY" ? "k" : null);
             var failure = await Assert.ThrowsAsync<LanguageProviderException>(() => provider.RequestAsync(Request, CancellationToken.None));
             Assert.Equal(code, failure.Code);
+            Assert.Equal(sent, transport.Sent.Count);
+        }
+
+        /// <summary>
+        /// Each row is a bad reply and its code. The same provider then gets a good reply, which
+        /// must come back as usual after a second request with the same body.
+        /// </summary>
+        [Theory]
+        [InlineData(503, false, "{}", "http_503")]
+        [InlineData(200, true, "{}", "response_oversize")]
+        [InlineData(200, false, "{\"choices\":[]}", "response_shape")]
+        public async Task AFailedCallLeavesTheNextOneWorking(int status, bool truncated, string body, string code)
+        {
+            var transport = new Transport { Reply = new LanguageTransportResponse(status, body, truncated) };
+            var provider = Provider(transport, LanguageWireFormat.ChatCompletions, "LC_KEY", name => "k");
+            var failure = await Assert.ThrowsAsync<LanguageProviderException>(() => provider.RequestAsync(Request, CancellationToken.None));
+            Assert.Equal(code, failure.Code);
+            transport.Reply = new LanguageTransportResponse(200,
+                "{\"choices\":[{\"message\":{\"role\":\"assistant\",\"content\":\"{\\\"v\\\":2}\"}}]}", false);
+            Assert.Equal("{\"v\":2}", await provider.RequestAsync(Request, CancellationToken.None));
+            Assert.Equal(2, transport.Sent.Count);
+            Assert.Equal(transport.Sent[0].Body, transport.Sent[1].Body);
+        }
+
+        [Fact]
+        public async Task EachCallSendsItsOwnPrompt()
+        {
+            var transport = new Transport { Reply = new LanguageTransportResponse(200, "{\"v\":1}", false) };
+            var provider = Provider(transport, LanguageWireFormat.Contract, "", name => null);
+            var second = new LanguageModuleRequest("req12346", "rules", "{\"player_text\":\"bye\"}", 20);
+            await provider.RequestAsync(Request, CancellationToken.None);
+            await provider.RequestAsync(second, CancellationToken.None);
+            Assert.Equal(new[]
+            {
+                "{\"system\":\"rules\",\"request\":{\"player_text\":\"hi\"}}",
+                "{\"system\":\"rules\",\"request\":{\"player_text\":\"bye\"}}",
+            }, transport.Sent.Select(sent => sent.Body));
         }
     }
 }
